The build steps in Slot132Builder only work in one particular call order. Several steps fill fields that later steps read, and a step that runs too early often takes null without complaint: it puts null into the component list or hands it to another component. Make the shared mini-slot parts and landing animators available to whichever step needs them first, with every step getting the same instances, one set per builder. Where the custom config or the win manager's footer is really missing, stop with an error that says so. Component list order must stay tied to call order.

The header comment of this builder is a list of ordering rules: the config before its readers, BuildReelEngineComponent before BuildAdditionalComponents, that step before the spin animation steps and BuildFeatureManager, and BuildLandingAnimators before the scatter and spin steps. Nothing in the code enforces any of this. The fields are plain private fields, and each one is assigned inside whichever step happened to need it first.

The cause is that one method does two jobs. BuildReelEngineComponent adds the reel engine component, but it also creates the jackpot panel, the animator and the switcher. BuildAdditionalComponents adds a group of components, but it also creates the win manager. BuildLandingAnimators adds the animators and is the only place where the array is created. Creating a shared part is tied to one step, so every other reader depends on that step having run already.

The failure is mostly silent, which is the worst aspect. Suppose BuildAdditionalComponents runs before BuildReelEngineComponent. Today _jpPanelComponent is null, so the win manager is constructed with a null panel, and _components.Add receives null for _miniSlotAnimator, _jpPanelComponent and _miniSlotSwitcher. BuildReelEngineComponent then creates real instances, gives the switcher to the reel engine component and never adds any of the three to the list. No line in these steps reports the mistake, so an error would probably appear much later, in code that walks the list.

I want to separate creation from adding. Each shared part gets one private method that creates it on the first request and returns the stored instance afterwards. In the same reversed order, GetMiniSlotWinManager asks GetJackpotPanel for the panel, the list receives the three real objects, and BuildReelEngineComponent later gets the very same switcher. The two steps then agree on one set of instances, whichever runs first.

The landing animators show the same gain. If BuildScatterAnimationComponent runs before BuildLandingAnimators with the config set, Slot132ScatterAnimationComponent stores null today. With GetLandingAnimators it receives a one-element array holding the animator built with the index list containing 0, and BuildLandingAnimators later puts that same element into the list and that same array into AfterStopDelayComponent. Sharing one array matters because the existing comment relies on all consumers seeing the same animator instances.

The nearest alternative is what _gameZoneManager does, a readonly field with an initializer. That would suit the panel and the animator, but a C# field initializer cannot refer to other instance fields, so the switcher would need a constructor. The win manager and the landing animators cannot be created that early at all, because they need the footer and the config. Eager creation would also run these constructors as soon as the builder exists, which is earlier than today. Creating on request treats all five parts alike.

I also considered keeping the order and making every step check its fields. That gives better errors, but it keeps a set of rules that exists only because of where the constructor calls were placed. Lazy<T> is possible too, but its factories would need access to the other parts and therefore a constructor to set them up. A null-coalescing assignment inside a small method is shorter, and nothing here suggests that building happens on several threads.

Two inputs cannot be created on request. The config comes from GetCustomGameConfig with a subGameId that only BuildCustomGameConfig receives, and the footer comes from the FooterComponent member. For the config, RequireCustomGameConfig throws an InvalidOperationException that names BuildCustomGameConfig. Today the result depends on the step: BuildLandingAnimators hits a NullReferenceException on MixedLandingAnimationIcons, while Slot132ReelSoundModelComponent is simply given null. Now every step that reads the config fails in the same way.

The footer needs care because creation on request would otherwise make one case worse. Today, BuildFeatureManager running before BuildAdditionalComponents fails at once, because _miniSlotWinManager is null. If the win manager were created there with no footer, the cast of null would succeed and the manager would keep a null footer for good. So GetMiniSlotWinManager refuses to build without one. A footer of the wrong type still fails the cast with InvalidCastException, as it does now. I should confirm that the footer is always set by the time BuildAdditionalComponents has called its base method, since a null there passes quietly today.

For the documented order the result should be the same. GetMiniSlotSwitcher evaluates its arguments left to right, so the panel is created first, then the animator, then the switcher, exactly as BuildReelEngineComponent does today. In BuildAdditionalComponents I request the win manager right after the base call, so its constructor still runs before the bg sound and reel sound components are created. The constructor arguments are unchanged too, including the five text names and the integers 18, 26, 34, 44 and 54.

The order of the component list is a separate matter and stays under the control of the steps. The new methods never touch _components, so requesting a part early does not add it early. The animator still enters the list at the start of the additional group, and the panel, win manager and switcher enter near its end. Probably something outside this class depends on that order, so creation must not influence it.

One lifetime detail changes. Today, running the steps twice on one builder would create a second panel, animator, switcher, win manager and set of landing animators, while _gameZoneManager would stay the same. With creation on request, the second run would reuse all of them, including a win manager bound to the first footer and animators bound to the first config. Because the zone manager is already one per builder, I take a builder to stand for one slot. Whether any code reuses a builder still has to be checked.

Several comments become false and have to change with the code. The header should describe the two remaining inputs instead of the chain of steps. The field summaries that warn about null, the note in BuildFeatureManager about a NullReferenceException, and the explanation in BuildReelEngineComponent of why it creates everything itself all describe behaviour that goes away. Leaving them would send the next maintainer after rules that no longer exist.

A test should build the steps in the documented order and in a reversed one, then check that the list holds no null in either case and that the switcher in the list is the one given to the reel engine component. It should check that the scatter component and AfterStopDelayComponent share one animator array when the scatter step goes first. It should also pin down the two InvalidOperationException cases: a config reader running before BuildCustomGameConfig, and BuildFeatureManager running with no footer. The constructors probably need engine support, so this may have to be an integration test.

@@ -1,12 +1,15 @@
 /*
  * Builds the component list for this multi-engine slot on top of the Slot118 mini-slot parts.
- * Several build steps fill fields that later steps read, so the calls must come in a set order:
- * BuildCustomGameConfig before any step that reads _customGameConfig, BuildReelEngineComponent
- * before BuildAdditionalComponents, BuildAdditionalComponents before the spin animation steps and
- * BuildFeatureManager, and BuildLandingAnimators before the scatter and spin animation steps. One
+ * The parts that several build steps share (jackpot panel, mini-slot animator, switcher, win
+ * manager and landing animators) are created by the Get methods at the end of the class on the
+ * first request, so any step may ask first and all steps get the same instances. Two inputs must
+ * still be ready before they are read: the custom config, set by BuildCustomGameConfig, and the
+ * footer that the win manager is built on; asking for a part without its input throws an
+ * InvalidOperationException. The order of the build calls still decides the order of the list. One
  * Slot118GameZoneManager instance is passed to the footer, sounds, game logic, event senders,
  * extra-win and animation components, and is itself added to the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZALVETIA.Machines.Managers;
@@ -36,26 +39,19 @@
         /// </summary>
         private readonly Slot118GameZoneManager _gameZoneManager = new Slot118GameZoneManager();
 
+        /// <summary>
+        /// Set by BuildCustomGameConfig; build steps read it through RequireCustomGameConfig.
+        /// </summary>
         private Slot118Config _customGameConfig;
-        /// <summary>
-        /// Set in BuildReelEngineComponent, then added to the list in BuildAdditionalComponents; if
-        /// that order is reversed, null is added.
-        /// </summary>
+        private Slot118ReelEngineComponent _slot118ReelEngineComponent;
+
+        // Shared parts, one set per builder. Each field stays null until its Get method is called
+        // for the first time, so build steps must use the Get methods and not these fields.
+        private InnerTickableJackpotPanelComponent _jpPanelComponent;
         private Slot132MiniSlotAnimator _miniSlotAnimator;
-        /// <summary>
-        /// Filled by BuildLandingAnimators; the scatter and spin animation components store this
-        /// reference when they are built, so they get null if they are built first.
-        /// </summary>
+        private Slot118MiniSlotsSwitcher _miniSlotSwitcher;
+        private Slot118MiniSlotWinManager _miniSlotWinManager;
         private BaseLandingAnimationComponent[] _landingAnimators;
-
-        private InnerTickableJackpotPanelComponent _jpPanelComponent;
-        /// <summary>
-        /// Created in BuildAdditionalComponents; BuildFeatureManager and both spin animation steps
-        /// read it, so they throw or receive null if they run before it.
-        /// </summary>
-        private Slot118MiniSlotWinManager _miniSlotWinManager;
-        private Slot118ReelEngineComponent _slot118ReelEngineComponent;
-        private Slot118MiniSlotsSwitcher _miniSlotSwitcher;
 
         public override
             IGraphicsSlotParams GetSlotParameters()
@@ -71,11 +67,11 @@
         public override GameFeatureManager BuildFeatureManager(int gameSubTypeId, StartGameResponse startGame, GameSession gameSession)
         {
             // One paytable instance is shared by the mini-slot switcher and the win manager, so
-            // both read the same multipliers from the start-game response; both fields must
-            // already be set here or a NullReferenceException follows.
+            // both read the same multipliers from the start-game response. Either part is created
+            // here if no earlier step has asked for it; the win manager needs the footer for that.
             var dynamicPaytable = new Slot118DynamicPaytableComponent(startGame, Slot118Constants.PaytableMultipliersIndexes);
-            _miniSlotSwitcher.MiniSlotPaytable = dynamicPaytable;
-            _miniSlotWinManager.DynamicPaytable = dynamicPaytable;
+            GetMiniSlotSwitcher().MiniSlotPaytable = dynamicPaytable;
+            GetMiniSlotWinManager().DynamicPaytable = dynamicPaytable;
             return base.BuildFeatureManager(gameSubTypeId, startGame, gameSession);
         }
 
@@ -93,34 +89,28 @@
         {
             // The landed-icon component and the single landing animator take the same icon list
             // from the custom config, so changing the config changes both together.
-            _components.Add(new LandedIconComponent(_customGameConfig.MixedLandingAnimationIcons.ToList(), "anim", "anticipation"));
-            _landingAnimators = new BaseLandingAnimationComponent[]
-            {
-                new BaseLandingAnimationComponent<Slot132LandingAnimator>(new List<int> { 0 }, false, _customGameConfig.MixedLandingAnimationIcons)
-            };
+            _components.Add(new LandedIconComponent(RequireCustomGameConfig().MixedLandingAnimationIcons.ToList(), "anim", "anticipation"));
             // The same array is given to the after-stop delay, added to the component list, and
-            // later passed to the animation components, so all of them see the same animator
-            // instances.
-            _components.Add(new AfterStopDelayComponent(new ILandingAnimator[][] { _landingAnimators }));
-            _components.AddRange(_landingAnimators);
+            // passed to the animation components, so all of them see the same animator instances.
+            var landingAnimators = GetLandingAnimators();
+            _components.Add(new AfterStopDelayComponent(new ILandingAnimator[][] { landingAnimators }));
+            _components.AddRange(landingAnimators);
         }
 
         protected override void BuildAdditionalComponents()
         {
             base.BuildAdditionalComponents();
-            // The cast succeeds only if the footer built by BuildFooterComponent is a
-            // Slot118FooterComponent; otherwise it throws InvalidCastException. The integer array
-            // is passed through as given, and _jpPanelComponent must already exist from
-            // BuildReelEngineComponent.
-            _miniSlotWinManager = new Slot118MiniSlotWinManager(_jpPanelComponent, (Slot118FooterComponent) FooterComponent, new[] { 18, 26, 34, 44, 54 });
-            _components.Add(_miniSlotAnimator);
+            // Requested before anything is added below, so a missing footer stops this step before
+            // it puts its own components into the list.
+            var miniSlotWinManager = GetMiniSlotWinManager();
+            _components.Add(GetMiniSlotAnimator());
             _components.Add(new Slot132FreeSpinsBgSoundComponent());
-            _components.Add(new Slot132ReelSoundModelComponent(_customGameConfig, _gameZoneManager));
+            _components.Add(new Slot132ReelSoundModelComponent(RequireCustomGameConfig(), _gameZoneManager));
             _components.Add(new RandomSlotSoundsComponent(false));
             _components.Add(new Slot118TotalWinAnimationComponent(FooterComponent, _gameZoneManager));
-            _components.Add(_jpPanelComponent);
-            _components.Add(_miniSlotWinManager);
-            _components.Add(_miniSlotSwitcher);
+            _components.Add(GetJackpotPanel());
+            _components.Add(miniSlotWinManager);
+            _components.Add(GetMiniSlotSwitcher());
             // The zone manager is added last, after every component that was given a reference to
             // it.
             _components.Add(_gameZoneManager);
@@ -138,13 +128,9 @@
 
         protected override void BuildReelEngineComponent()
         {
-            // Creates the jackpot panel, animator and switcher here rather than in their own build
-            // steps because the reel engine component needs the switcher at construction; the
-            // panel and animator are added to the list later, in BuildAdditionalComponents.
-            _jpPanelComponent = new InnerTickableJackpotPanelComponent(new [] {"totalTxt0", "totalTxt1", "totalTxt2", "totalTxt3", "totalTxt4"});
-            _miniSlotAnimator = new Slot132MiniSlotAnimator();
-            _miniSlotSwitcher = new Slot118MiniSlotsSwitcher(_jpPanelComponent, _miniSlotAnimator);
-            _slot118ReelEngineComponent = new Slot118ReelEngineComponent(_miniSlotSwitcher, new Slot132LogoAnticipationHelper(), _gameZoneManager);
+            // The reel engine component needs the switcher at construction; the switcher itself,
+            // its panel and its animator are added to the list in BuildAdditionalComponents.
+            _slot118ReelEngineComponent = new Slot118ReelEngineComponent(GetMiniSlotSwitcher(), new Slot132LogoAnticipationHelper(), _gameZoneManager);
             _components.Add(_slot118ReelEngineComponent);
         }
 
@@ -162,8 +148,8 @@
 
         public override void BuildCustomGameConfig(int subGameId)
         {
-            // Must run before BuildLandingAnimators and the animation and sound steps, which
-            // dereference _customGameConfig.
+            // Must run before BuildLandingAnimators and the animation and sound steps, which read
+            // the config through RequireCustomGameConfig and throw until it is set here.
             _customGameConfig = GetCustomGameConfig<Slot118Config>(subGameId);
         }
 
@@ -203,17 +189,80 @@
 
         protected override void BuildScatterAnimationComponent()
         {
-            _components.Add(new Slot132ScatterAnimationComponent(_customGameConfig, _landingAnimators));
+            _components.Add(new Slot132ScatterAnimationComponent(RequireCustomGameConfig(), GetLandingAnimators()));
         }
 
         protected override void BuildRegularSpinAnimationComponent()
         {
-            _components.Add(new Slot132RegularSpinAnimationComponent(_customGameConfig, _miniSlotAnimator, _miniSlotWinManager, _gameZoneManager, _landingAnimators));
+            _components.Add(new Slot132RegularSpinAnimationComponent(RequireCustomGameConfig(), GetMiniSlotAnimator(), GetMiniSlotWinManager(), _gameZoneManager, GetLandingAnimators()));
         }
 
         protected override void BuildFreeSpinsAnimationComponent()
         {
-            _components.Add(new Slot132FreeSpinsAnimationComponent(_customGameConfig, _miniSlotAnimator, _miniSlotWinManager, _gameZoneManager, _landingAnimators));
+            _components.Add(new Slot132FreeSpinsAnimationComponent(RequireCustomGameConfig(), GetMiniSlotAnimator(), GetMiniSlotWinManager(), _gameZoneManager, GetLandingAnimators()));
+        }
+
+        /// <summary>
+        /// The config depends on the sub game id, so it cannot be created on request like the
+        /// shared parts below.
+        /// </summary>
+        private Slot118Config RequireCustomGameConfig()
+        {
+            if (_customGameConfig == null)
+            {
+                throw new InvalidOperationException("Slot132Builder: BuildCustomGameConfig must run before the custom game config is read.");
+            }
+
+            return _customGameConfig;
+        }
+
+        // The Get methods below only create the shared parts. Adding a part to the component list
+        // is left to the build steps, so an early request does not change the list order.
+
+        private InnerTickableJackpotPanelComponent GetJackpotPanel()
+        {
+            return _jpPanelComponent ?? (_jpPanelComponent = new InnerTickableJackpotPanelComponent(new [] {"totalTxt0", "totalTxt1", "totalTxt2", "totalTxt3", "totalTxt4"}));
+        }
+
+        private Slot132MiniSlotAnimator GetMiniSlotAnimator()
+        {
+            return _miniSlotAnimator ?? (_miniSlotAnimator = new Slot132MiniSlotAnimator());
+        }
+
+        private Slot118MiniSlotsSwitcher GetMiniSlotSwitcher()
+        {
+            return _miniSlotSwitcher ?? (_miniSlotSwitcher = new Slot118MiniSlotsSwitcher(GetJackpotPanel(), GetMiniSlotAnimator()));
+        }
+
+        private Slot118MiniSlotWinManager GetMiniSlotWinManager()
+        {
+            if (_miniSlotWinManager == null)
+            {
+                // The manager keeps the footer it is given, so it must not be created without one.
+                if (FooterComponent == null)
+                {
+                    throw new InvalidOperationException("Slot132Builder: the footer component must be built before the mini-slot win manager.");
+                }
+
+                // The cast succeeds only if the footer is a Slot118FooterComponent; otherwise it
+                // throws InvalidCastException. The integer array is passed through as given.
+                _miniSlotWinManager = new Slot118MiniSlotWinManager(GetJackpotPanel(), (Slot118FooterComponent) FooterComponent, new[] { 18, 26, 34, 44, 54 });
+            }
+
+            return _miniSlotWinManager;
+        }
+
+        private BaseLandingAnimationComponent[] GetLandingAnimators()
+        {
+            if (_landingAnimators == null)
+            {
+                _landingAnimators = new BaseLandingAnimationComponent[]
+                {
+                    new BaseLandingAnimationComponent<Slot132LandingAnimator>(new List<int> { 0 }, false, RequireCustomGameConfig().MixedLandingAnimationIcons)
+                };
+            }
+
+            return _landingAnimators;
         }
     }
 }
